The notes of an imported location are glued together exactly as they arrive. An empty notes field leaves a stray line break, a note supplied twice shows up twice, and a note with its own line breaks ends up mixing different line endings. Users then have to tidy these notes by hand after an import. Each distinct note should appear once, in the order it first came in, without surrounding white space, and with CRLF throughout. Blank notes should leave no trace. Call number, library and the rule for which locations are worth keeping must stay as they are.

Today the notes case in SetValue has only one question to ask: is Notes already longer than zero? If it is, the new value goes on the end after a CRLF; if not, the value is stored as given. Nothing looks at the value itself. That is fine for two clean, different notes, but import data is rarely that tidy, and whatever arrives here is what the importer later hands to the new location as its notes.

Take three notes for one location: "Signed copy", then an empty string, then "Signed copy " with a trailing space. The present code gives "Signed copy\r\n\r\nSigned copy ", which is the same remark twice with an empty line in between. What I want is plain "Signed copy". The empty value contributes nothing, and the third equals the first once the white space around it is gone.

The second example concerns line endings. If the first note is "Shelf 3\nfolio" and the next is "Water damage", the result today is "Shelf 3\nfolio\r\nWater damage", with a bare line feed inside the note and a CRLF between the notes. Since CRLF is already the separator here, it is the natural form for breaks inside a note as well, so the result becomes "Shelf 3\r\nfolio\r\nWater damage". A lone carriage return is treated the same way. CRLF pairs have to be folded to a single line feed first, otherwise one break would turn into two.

The cause of the repetition problem is that the joined string is the only record. Once notes are concatenated, the boundary between them is lost, because a CRLF can be a separator or a part of a note. I could test whether the accumulated string contains the new value, but that would be wrong: a note "copy 1" would vanish because "copy 12" came earlier. Splitting the string back into lines has a similar flaw, as a multi-line note falls apart. So I keep the cleaned notes as separate entries in a list and join them only when someone reads them.

That means Notes can no longer be a plain field. I turn it into a property under the same name, whose getter joins the entries with CRLF. The importer reads Notes when it fills a location, and that source keeps compiling unchanged. I keep a setter too, because the field is assignable today and the type is shared inside the assembly. Assigning replaces everything collected so far with that one value, which goes through the same cleaning, so there is no second way in that could bring back blank or mixed-ending text. Nothing can pass Notes by reference any more, but the importer only reads it, so I accept that.

The comparison covers the whole cleaned note and is case-sensitive. I considered ignoring case, but "Vol. a" and "Vol. A" may well mean different things on a shelf, and dropping something the source distinguishes is worse than showing a near-duplicate. The repeated note does not have to be adjacent: "x", "y", "x" gives "x\r\ny", with first arrival deciding the order. A linear search through the list is enough, since one location has probably only a handful of notes.

Cleaning stays modest on purpose. I trim the outside of a note and unify its line breaks, but leave blank lines and spacing within it alone, because those may be deliberate formatting. A null value falls under the same blank check. At present a null first note is stored as null, and the next note would then fail on Notes.Length; with the new handling it is skipped like any other blank one.

Call number and library deliberately get none of this. The importer appends to CallNumber directly with +=, piece by piece, so trimming on assignment could swallow a space between two pieces. IsValid looks only at the lengths of CallNumber and Library, so the decision which locations are kept does not depend on the notes at all and needs no change.

SetEmpty does have to follow, since it must empty the list; if entries survived, the next location would inherit the notes of the previous one and could even have its own note rejected as a repeat. One side effect deserves a check in the importer: it reads the current value through GetValue before it stores a new one. After a note consisting only of spaces, that reading is now an empty string and no longer the spaces. That is probably what it would prefer, as a blank note is no sign of a location in progress, but it should be confirmed.

Tests should pin down both examples above with their exact strings, the non-adjacent repeat, and "copy 12" followed by "copy 1" keeping both. They should also cover a null or blank note arriving first, between others and last, each leaving no separator behind. A further case should store a note, call SetEmpty, store the same note again and expect it exactly once. Finally, the plain and the parent-reference notes types should feed the same collection, and a location with only notes should still be invalid.

@@ -3,7 +3,11 @@
  * field types and their parent-reference variants read and write the same three strings. SetValue
  * is called once per imported field, with notes accumulating, IsValid then tells whether the
  * location is worth keeping, and SetEmpty resets the instance for the next one.
+ *
+ * Notes are kept as separate entries until they are read, so that blank and repeated notes can be
+ * left out; reading them gives one string with CRLF line breaks throughout.
  */
+using System.Collections.Generic;
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.DataExchange;
 
@@ -13,7 +17,23 @@
     {
         public string CallNumber = string.Empty;
         public string Library = string.Empty;
-        public string Notes = string.Empty;
+
+        private const string NoteSeparator = "\r\n";
+        private readonly List<string> _notes = new List<string>();
+
+        /// <summary>
+        /// The collected notes in order of arrival, joined with CRLF. Assigning a value replaces
+        /// all of them with that single note.
+        /// </summary>
+        public string Notes
+        {
+            get { return string.Join(NoteSeparator, _notes); }
+            set
+            {
+                _notes.Clear();
+                AddNote(value);
+            }
+        }
 
         /// <summary>
         /// Needs a call number or a library; a location with only notes counts as invalid.
@@ -21,6 +41,18 @@
         public bool IsValid
         {
             get { return CallNumber.Length > 0 || Library.Length > 0; }
+        }
+
+        /// <summary>
+        /// Adds one note unless it is blank or already collected. Whole cleaned notes are
+        /// compared, case-sensitively, so "copy 1" is kept next to "copy 12".
+        /// </summary>
+        private void AddNote(string value)
+        {
+            var note = CleanNote(value);
+            if (note.Length == 0 || _notes.Contains(note)) return;
+
+            _notes.Add(note);
         }
 
         public string GetValue(ImportFieldType fieldType)
@@ -52,7 +84,7 @@
         {
             CallNumber = string.Empty;
             Library = string.Empty;
-            Notes = string.Empty;
+            _notes.Clear();
         }
 
         public void SetValue(ImportFieldType fieldType, string value)
@@ -71,16 +103,9 @@
 
                 case ImportFieldType.ParentReferenceLocationNotes:
                 case ImportFieldType.LocationNotes:
-                    // Notes from several fields are joined with CRLF, e.g. "x" then "y" gives
-                    // "x\r\ny"; the first note is stored as given.
-                    if(Notes.Length > 0)
-                    {
-                        Notes = Notes + "\r\n" + value;
-                    }
-                    else
-                    {
-                        Notes = value;
-                    }
+                    // Notes from several fields accumulate, e.g. "x", "y" and "x" again give
+                    // "x\r\ny".
+                    AddNote(value);
                     break;
 
                 // Unsupported types are logged as warnings and leave every field unchanged.
@@ -89,5 +114,20 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Trims the note and turns every line break in it into CRLF; a blank note becomes an
+        /// empty string.
+        /// </summary>
+        private static string CleanNote(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            // CRLF is folded first, otherwise its two characters would count as two breaks.
+            return value.Trim()
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", NoteSeparator);
+        }
     }
 }
